A find result can only describe a match inside one line. It has a starting line and start and end columns, but nothing says on which line the match ends. A match that runs over several lines therefore looks like a single-line hit, and its end column cannot be tied to a line.

Let a result optionally carry its last line, readable by callers. Display such results as "file(10-12): text", tell them apart when comparing, and reject a last line before the first. Single-line results must be created, shown and compared exactly as today. Searching and navigation are out of scope.

The struct names its position fields StartingLine, StartingColumn and EndingColumn, so the obvious fourth value, the line on which the match ends, is absent. The comment on EndingColumn makes the assumption explicit: it is the end column "in the found line", meaning the same line the match starts on. The comment on Line says the same, "just the one Line". Nothing in the constructor gives a caller a place to say otherwise.

For a search text that contains a line break this is a real loss. Suppose a match begins on stored line 9, column 4, and ends on stored line 11, column 8. The only thing a caller can build today is a result with 9, 4 and 8. That displays as "a.cs(10): text", and 8 reads as a column on line 9, which is simply wrong. If the match starts far to the right and ends near the left margin, the end column even comes out smaller than the start column, with no hint as to why.

The existing callers matter for the shape of the solution. CodeSearchUtils builds results with the six-argument constructor, once with the match's own columns and once with 0 and the length of the whole line. Both calls have to keep compiling and keep their meaning, so I leave that signature alone and add a second constructor that also takes the ending line. The six-argument one delegates to it, passing its starting line as the ending line too. With seven parameters against six there is no overload ambiguity.

I could add a plain public EndingLine field beside the others, but its default works against me. The fields here are public and mutable, so code may create a default value and set StartingLine to 9 by hand. An absolute ending line would then stay at 0 and sit before the start, and lowering StartingLine later would silently turn a single-line result into a range. Storing how many lines follow the first one avoids both: zero means a single line, which is also what a default struct holds. EndingLine becomes a read-only property computed as StartingLine plus that count.

I keep the count private because callers should think in line numbers, and because a private value can be guarded in one place. The new constructor throws ArgumentOutOfRangeException when endingLine is less than startingLine. An equal value is allowed and means a single line, and this is exactly what the six-argument constructor passes, so that path can never throw for this reason. I do not add any check on the columns: on a multi-line match the end column may rightly be smaller than the start column, and the old constructor accepts any pair today.

DisplayResult currently formats file name, StartingLine + 1 and Line. With a count of zero I keep that very format call, so name "a.cs", text "foo(", line 9 still gives "a.cs(10): foo(". With an ending line of 11 the property gives "a.cs(10-12): foo(". Both numbers are shifted by one for display, since both are stored starting with 0. I only show the range when there really is one, because "10-10" everywhere would be noise and would change text users already see.

Equality has to follow. Two results with the same file, text, search string, line 9 and columns 4 and 8 would count as equal even if one ends on line 9 and the other on line 11, so Equals also compares the count. As the starting lines are compared already, matching counts mean matching ending lines. The two operators probably just forward to Equals and then need nothing; that is worth a glance.

The hash does not strictly need the new value, since leaving it out would still keep equal results hashing alike. I fold it in anyway, because it is an integer like its neighbours and the comment about which parts are left out then stays true. XOR with zero changes nothing, so a single-line result with 9, 4 and 8 hashes to 5 as it does now, while the one ending on line 11 has a count of 2 and hashes to 7.

The comments need the same care. EndingColumn must now refer to the last line of the match, which for a single-line result is still the found line. Line stays one line of text; for a longer match I define it as the first, because it is shown next to the starting line number and a list entry should stay on one row. StartingLine likewise becomes the line where the result begins.

One consequence lies outside this type. ResultsListboxWindow computes the end of the selection from StartingLine together with EndingColumn. That remains right for every single-line result, but once a search starts producing multi-line ones, the window should use the ending line there. Also, adding a field to a struct can break code that assigns every field of a local without calling a constructor; the known callers construct results properly, but a quick search for that pattern still has to be done.

Tests should pin the old constructor first: EndingLine equals StartingLine, and the display text is "a.cs(10): foo(". Then the new one with 9 to 11: EndingLine is 11, the text contains "(10-12)", and the result differs from its single-line twin. A result built through the new constructor with the same start and end must equal one from the old constructor, with the same hash. An ending line of 8 for a start of 9 must throw. Finally, a default result with StartingLine set to 9 should report 9 as its ending line.

@@ -14,13 +14,20 @@
 
 		/// <summary>
 		/// String of the found search result, just the one Line that includes the searchString.
+		/// If the result reaches over several lines, this is the first of them.
 		/// </summary>
 		public string Line;
 
 		/// <summary>
-		/// Linenumber that contains the found find result. (starts with 0)
+		/// Linenumber on which the found search result begins. (starts with 0)
 		/// </summary>
 		public int StartingLine;
+
+		/// <summary>
+		/// Number of lines the result covers after StartingLine, 0 for a result within a single line.
+		/// Kept relative so that a default or hand-filled result is a single-line one.
+		/// </summary>
+		private int additionalLines;
 
 		/// <summary>
 		/// Start column in the found line, that contains the founde search result. (starts with 0)
@@ -28,7 +35,8 @@
 		public int StartingColumn;
 
 		/// <summary>
-		/// End column in the found line, that contains the found search result. (starts with 0)
+		/// End column in the last line of the found search result, see EndingLine. (starts with 0)
+		/// Can be smaller than StartingColumn if the result reaches over several lines.
 		/// </summary>
 		public int EndingColumn;
 
@@ -37,14 +45,43 @@
 		/// </summary>
 		public string OrigSearchString;
 
+		/// <summary>
+		/// Creates a search result that lies within a single line.
+		/// </summary>
 		public FindResult(string filename, string line, int startingLine, int startingColumn, int endingColumn, string originalSearchString)
+			: this(filename, line, startingLine, startingColumn, startingLine, endingColumn, originalSearchString)
 		{
+		}
+
+		/// <summary>
+		/// Creates a search result that may reach over several lines. endingLine is the last line that
+		/// belongs to the result (starts with 0), endingColumn is a column in that line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">endingLine lies before startingLine.</exception>
+		public FindResult(string filename, string line, int startingLine, int startingColumn, int endingLine, int endingColumn, string originalSearchString)
+		{
+			if (endingLine < startingLine)
+				throw new ArgumentOutOfRangeException("endingLine", endingLine, "The ending line must not lie before the starting line.");
+
 			Filename = filename;
 			Line = line;
 			StartingLine = startingLine;
+			additionalLines = endingLine - startingLine;
 			StartingColumn = startingColumn;
 			EndingColumn = endingColumn;
 			OrigSearchString = originalSearchString;
+		}
+
+		/// <summary>
+		/// Linenumber on which the found search result ends. (starts with 0)
+		/// Equals StartingLine for a result within a single line.
+		/// </summary>
+		public int EndingLine
+		{
+			get
+			{
+				return StartingLine + additionalLines;
+			}
 		}
 
 		/// <summary>
@@ -54,8 +91,11 @@
 		{
 			get
 			{
-				// StartingLine is stored 0-based but shown 1-based, e.g. 9 displays as "file(10):
-				// text".
+				// Line numbers are stored 0-based but shown 1-based, e.g. 9 displays as "file(10):
+				// text" and 9 to 11 as "file(10-12): text".
+				if (additionalLines > 0)
+					return (string.Format("{0}({1}-{2}): {3}", Filename, StartingLine + 1, EndingLine + 1, Line));
+
 				return (string.Format("{0}({1}): {2}", Filename, StartingLine + 1, Line));
 			}
 		}
@@ -66,7 +106,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return StartingLine ^ StartingColumn ^ EndingColumn;
+			return StartingLine ^ StartingColumn ^ EndingColumn ^ additionalLines;
 		}
 
 		public override bool Equals(object obj)
@@ -84,6 +124,7 @@
 			// Filename, Line and OrigSearchString must be non-null on this instance or this call
 			// throws.
 			return (this.StartingLine == res.StartingLine &&
+					this.additionalLines == res.additionalLines &&
 					this.StartingColumn == res.StartingColumn &&
 					this.EndingColumn == res.EndingColumn &&
 					this.Filename.Equals(res.Filename) &&
